A location cannot say whether its battle chances are ready to be refilled, so callers must combine two separate facts themselves before calling ResetChancesLeft. Let Location answer that in one read-only query, with ResetChancesLeft holding callers to the same answer, so screens and refill rule cannot drift apart.

ResetChancesLeft has two preconditions, asserted one after the other: HasMaxChancesLeft must be false, and SecondsUntilChancesAreReset must be 0. Only then does it set ChancesLeft back to Constants.Location.MaxChances. Nothing on the class states the combined rule, so a caller has to rebuild it. LocationInfoView does exactly that: it compares HasMaxChancesLeft with false, checks the seconds against 0 and then calls ResetChancesLeft. Checking the seconds alone is an easy mistake, since a location with nothing to refill probably also reports a wait of 0.

I want a public boolean, CanResetChancesLeft, that is true when some chance is spent and the wait is 0, and I want ResetChancesLeft to assert that property. Leaving the two asserts beside a new property would keep two copies of the rule in one class. Turning ResetChancesLeft into a method that silently does nothing when it is too early would hide caller mistakes that the asserts exist to expose, so I keep it strict. The cost is that a failed assert no longer shows which half was broken, which I accept because both inputs are public and easy to inspect.

Take a location with one chance spent and 45 seconds to wait. Today the second assert fails; with the property, CanResetChancesLeft is false and the single assert fails. With one chance spent and 0 seconds left, both old asserts pass, and the property is true, so the refill goes ahead as before. With every chance available, the first assert fails today; the property is false whatever the seconds say, because the check on HasMaxChancesLeft comes first and short-circuits.

Existing callers keep compiling, since no member is renamed or removed. The property carries no serialization attribute, as it is derived from state. Code that holds the object through ILocation will probably need the member declared there too before it can use it; that can follow separately. Tests should pin the three cases above, plus a location with no chances left and a finished wait, which must be refillable.

@@ -63,9 +63,8 @@
 
         public void ResetChancesLeft()
         {
-            BFDebug.Assert(!HasMaxChancesLeft);
-            // Callers must wait until SecondsUntilChancesAreReset returns 0 before refilling.
-            BFDebug.Assert(SecondsUntilChancesAreReset == 0);
+            // Callers must wait until CanResetChancesLeft returns true before refilling.
+            BFDebug.Assert(CanResetChancesLeft);
             ChancesLeft = Constants.Location.MaxChances;
         }
 
@@ -80,6 +79,19 @@
                     return CooldownCounter.SecondsUntilNextIncrease;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one chance is spent and the cooldown has run out, which is exactly
+        /// when ResetChancesLeft may be called. A location with all its chances has nothing to
+        /// refill, so it gives false.
+        /// </summary>
+        public bool CanResetChancesLeft
+        {
+            get
+            {
+                return !HasMaxChancesLeft && SecondsUntilChancesAreReset == 0;
             }
         }
 
